The bouncing dots and waves backgrounds can get stuck at the canvas edge, and nothing says so. A dot that sits too far outside the canvas, or a wave bubble that overlaps a side, has its direction reversed on every frame and shuttles between two positions for good. On screen this looks like missing dots or a flickering wave, with no hint of the cause. Write a trace message when this starts, with the positions, speeds and canvas size needed to diagnose it, and another when it clears. Do not repeat it every frame, and leave drawing and movement unchanged.

Both effects share one motion rule: move by the current speed, then multiply the speed by -1 if the new position is past an edge. For a dot the test is x above the canvas width or below 0, and the same for y against the height. For the waves it is bubbleX plus bubbleSize reaching the width, or bubbleX minus bubbleSize reaching 0. The rule quietly assumes that the reversed step brings the thing back inside.

That assumption holds when the step began inside, because reversing it returns to where it began. It fails when the step both began and ended outside. The reversed step then leads back to a position that is itself outside, the test fires again, and the speed flips once more. As long as the canvas keeps its size, this never resolves itself. The code has no trace of it: the only visible symptom is a dot that is absent or a wave that twitches.

Take a canvas 800 wide and a dot at x 810 with dx 3. Under the present lines the first call moves it to 813 and sets dx to -3, the second returns it to 810 and sets dx to 3, and so on. The new lines produce exactly the same numbers, but the first call also notes that the dot began at 810 and ended at 813, both above 800. It writes one warning naming the dot, its position, its velocity of -3 on that axis and the canvas size. The second call finds the same count of trapped dots and stays silent.

The waves case is more disruptive, since xSpeed drives waveOffset as well as bubbleX. With width 800, bubbleSize 50, bubbleX 30 and xSpeed 2, the bubble goes to 32, where 32 minus 50 is below 0, so xSpeed becomes -2. The next call goes back to 30 and flips again. The wave phase rocks by 2 in step with it, so the whole effect flickers instead of drifting. A canvas no wider than twice bubbleSize has this problem at every position, which is exactly the sort of thing a message with the width and size in it makes obvious.

I want the check to rest on the start and end of a single step, because that is the precise condition. Reporting every dot that is outside would be wrong: a dot at 799 with dx 3 legitimately reaches 802 and comes back to 799 on the next call. That dot starts inside on the first step and ends inside on the second, so it never counts. Likewise a dot at 810 with dx -20 lands on 790 and is fine, even though it started outside.

Each axis has to be judged separately. A dot may leave through the right side in the same step in which it returns from below the bottom, and that is not a trap. So I record the starting side for x and for y before the move, and only combine the results after each edge test. A dot trapped on both axes still counts once, since the message talks about dots and not axes.

The messages must not appear on every frame, as these methods run once per frame and an unthrottled warning would bury everything else. I considered a plain flag that silences the effect after its first message, but that would hide a later change, such as a canvas size that shrinks and strands more dots. Keeping the last reported count on the dots state, and a last reported flag on the waves state, lets me write only when the situation changes. It also gives a natural point to say that things have recovered.

This relies on the caller passing the same state object from frame to frame. The effects depend on their fields carrying over, so that is probably the case, but a caller that rebuilds the object for every frame would get a warning per frame while something is stuck. That is worth checking before this goes in. The two new fields start at 0 and false, so code that already constructs these states keeps compiling and begins from a sensible baseline.

The obvious alternative is to repair the motion by clamping positions or only reversing when heading outward. I leave that alone deliberately. It would change what is drawn, and the wanted outcome here is an explanation of a stuck animation, not a different animation. The bad starting values probably come from whoever fills in the state, and a warning with numbers points there, whereas clamping would cover it up.

For output I use the standard Trace class, through an alias in the same manner as the existing Math alias. An alias brings in only the one name, so nothing else from the diagnostics namespace can collide with the helper types imported just below. A warning suits the stuck state and an informational line suits recovery. The wording lives in two small methods beside the drawing code, which keeps the frame loops readable.

Most of the position and speed fields are dynamic, so I am careful to apply only operations that the code already performs on them: the same comparisons, additions and subtractions, plus formatting into text. In particular I do not ask y, dx or dy for a length; only x is already used that way. The cost is two additional bounds checks per dot and one for the bubble on each call, which is small next to stroking a circle per dot. A speed of 0 at an edge also counts as stuck, which is accurate, because such a dot or bubble will not move away by itself.

A test should attach a trace listener and run the 810 dot for several calls, expecting one warning and positions alternating between 813 and 810. The 799 dot should give none. Enlarging the canvas to 900 afterwards should give one recovery line. The waves need the same three checks, using bubbleX 30 for the stuck case and a bubble well inside the width for the quiet one.

@@ -6,6 +6,7 @@
  * the effect. The fractal overload changes no state, so each call draws a new random frame.
  */
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 using System;
 using StepBack.Helpers;
 using static StepBack.Helpers.JS;
@@ -24,6 +25,8 @@
         {
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
+            int trappedDots = 0;
+            int firstTrapped = -1;
             // The count comes from x, so y, dx and dy need at least as many entries.
             for (int i = 0; i < a.x.length; i++)
             {
@@ -37,16 +40,32 @@
                     (360d) * Math.PI / 180);
                 a.ctx.strokeStyle = "white";
                 a.ctx.stroke();
+                // A step that starts and ends outside is reversed straight back to a position
+                // outside, so the dot is trapped there.
+                bool startedOutsideX = a.x[i] > a.canvas.Item1 || a.x[i] < 0;
+                bool startedOutsideY = a.y[i] > a.canvas.Item2 || a.y[i] < 0;
+                bool trapped = false;
                 a.x[i] += a.dx[i];
  a.y[i] += a.dy[i];
                 if (a.x[i] > a.canvas.Item1 || a.x[i] < 0) {
                     a.dx[i] *= -1;
+                    trapped = startedOutsideX;
                 }
 
                 if (a.y[i] > a.canvas.Item2 || a.y[i] < 0) {
                     a.dy[i] *= -1;
-                }
-            }
+                    trapped = trapped || startedOutsideY;
+                }
+
+                if (trapped) {
+                    trappedDots++;
+                    if (firstTrapped < 0) {
+                        firstTrapped = i;
+                    }
+                }
+            }
+
+            ReportTrappedDots(a, trappedDots, firstTrapped);
         }
 
         /// <summary>
@@ -178,6 +197,9 @@
                 }
             }
 
+            // As with the dots, a step that starts and ends at an edge can only be repeated.
+            bool startedAtEdge = a.bubbleX + a.bubbleSize >= a.canvas.Item1 || a.bubbleX - a.bubbleSize <= 0;
+            bool trapped = false;
             a.waveOffset += a.xSpeed;
             a.bubbleX += a.xSpeed;
             // xSpeed reverses when the bubble's edge reaches either side of the canvas. This turns
@@ -185,9 +207,59 @@
             if (a.bubbleX + a.bubbleSize >= a.canvas.Item1 || a.bubbleX - a.bubbleSize <= 0)
             {
                 a.xSpeed *= -1;
-            }
+                trapped = startedAtEdge;
+            }
+
+            ReportTrappedBubble(a, trapped);
 
             a.bubbleY += a.ySpeed;
+        }
+
+        /// <summary>
+        /// Traces a change in the number of dots trapped outside the canvas. Nothing is written
+        /// while the number stays the same, so a running animation does not flood the trace.
+        /// </summary>
+        static void ReportTrappedDots(SceneBackgroundActions.BouncingDotsState a, int trappedDots, int firstTrapped)
+        {
+            if (trappedDots == a.trappedDots)
+            {
+                return;
+            }
+
+            a.trappedDots = trappedDots;
+            if (trappedDots == 0)
+            {
+                Trace.TraceInformation("Bouncing dots: no dots are trapped outside the canvas any more.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"Bouncing dots: {trappedDots} of {a.x.length} dots are trapped outside the " +
+                $"{a.canvas.Item1}x{a.canvas.Item2} canvas. The first is dot {firstTrapped} at " +
+                $"({a.x[firstTrapped]}, {a.y[firstTrapped]}) with velocity " +
+                $"({a.dx[firstTrapped]}, {a.dy[firstTrapped]}).");
+        }
+
+        /// <summary>
+        /// Traces when the waves bubble becomes trapped at a canvas edge and when it gets free.
+        /// </summary>
+        static void ReportTrappedBubble(SceneBackgroundActions.WavesState a, bool trapped)
+        {
+            if (trapped == a.bubbleTrapped)
+            {
+                return;
+            }
+
+            a.bubbleTrapped = trapped;
+            if (!trapped)
+            {
+                Trace.TraceInformation("Waves: the bubble is no longer trapped at the canvas edge.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"Waves: the bubble is trapped at the canvas edge, so the wave cannot drift. bubbleX is " +
+                $"{a.bubbleX}, bubbleSize {a.bubbleSize}, xSpeed {a.xSpeed} and canvas width {a.canvas.Item1}.");
         }
 
 
@@ -208,6 +280,10 @@
             public dynamic y;
             public dynamic dx;
             public dynamic dy;
+            /// <summary>
+            /// Number of trapped dots last reported to the trace.
+            /// </summary>
+            public int trappedDots;
         }
 
         /// <summary>
@@ -249,6 +325,10 @@
             public dynamic xSpeed;
             public dynamic bubbleY;
             public dynamic ySpeed;
+            /// <summary>
+            /// Whether the bubble was last reported to the trace as trapped.
+            /// </summary>
+            public bool bubbleTrapped;
         }
     }
 }
